A new payment starts with an amount of 0 and an unset date, although both are mandatory. Zero is also a legal amount, so nobody can tell a payment whose amount was forgotten from one that is really zero, and a half-filled payment can go into a document unnoticed.

Callers should be able to ask a payment whether its date and amount have been given, learn which is missing, and have an incomplete one refused on request with a clear error. It should also be possible to create a payment with its values in one step. Existing code must keep working unchanged.

Init gives every payment a fresh XmlDateTime of type Date, an amount of 0, an empty description and a lowered description flag. The description therefore has a way to say "nobody gave me a value", while the two mandatory values have none. They are the ones where forgetting matters most, because the document is wrong without them.

The amount shows the problem best. The comment in the MntPago setter says the listed limit is 0, so 0 is probably an accepted amount as well as the starting one. If I create a payment and never touch MntPago, m_MntPago is 0. If I create another and assign 0 on purpose, m_MntPago is again 0. No comparison on the value can separate the two, so the information has to be recorded at the moment of assignment.

The date has the same gap in a different form. A fresh XmlDateTime holds whatever the library starts it with, and I do not want to build a rule on what that happens to be. Comparing against a second fresh instance would tie this class to a library detail, and could misjudge a date that was deliberately set to the same value. A flag raised by the setter avoids both questions.

So I add m_HasFchPago and m_HasMntPago, both lowered in Init and raised in the respective setters. In both setters the flag goes up last. CheckElementRestriction runs first, then the value is stored, then the flag is raised. If the check throws, the payment still counts as lacking that value, which is right because nothing was stored.

The description already offers a pattern I could copy: a flag that makes reading fail while no value is present. I decide against making the mandatory getters throw. Code that reads an amount of 0 from a new payment works today and must go on working, and the library itself probably reads these properties when it writes the document. A throwing getter would turn a silent gap into a failure in places that never asked for the check.

Starting the fields at null is another option, and it is worse. The FchPago setter copies into the existing m_FchPago and reads its Type, so it needs an object there from the start. The amount is assigned from a plain 0, and I would rather not depend on whether its type can be null at all.

On top of the flags I put read-only properties, HasFchPago and HasMntPago, and IsComplete, which is true only when both are raised. GetMissingElements returns the names of the mandatory elements that still lack a value, in document order, so a caller can show a useful text or mark the right input field. CheckComplete is for callers who want to stop: it returns quietly for a complete payment and otherwise throws LtInvalidStateException naming what is missing. None of these runs on its own, so code that does not call them sees the same behaviour as before.

Take two inputs. A payment from the parameterless constructor with nothing assigned has m_MntPago equal to 0 now and will still have it, but HasMntPago will be false and GetMissingElements will give FchPago and MntPago. CheckComplete will then throw with the text "The element MntPagos is not complete. Missing mandatory values: FchPago, MntPago". If the caller assigns a valid date and then an amount of 0, m_MntPago is the same 0 in both versions, but both flags will be up, the list of missing names will be empty and CheckComplete will return. That pair is the whole point of the work.

The other half is making it harder to create an incomplete payment in the first place. I add a constructor that takes the date and the amount, and one that also takes the description. Both chain to the parameterless constructor, so Init has run and the element name is the usual one before any value arrives. They assign through the properties rather than the fields, which means the same restriction checks apply and the date is copied instead of shared with the caller. They differ from the existing constructors in parameter count, so no present call becomes ambiguous.

Clone needs attention, because it fills the fields of the new object directly and so never passes through the setters. Without extra care a copy of a complete payment would claim that both values are missing. I copy the two flags beside m_IsValidGlosaPagos, so the copy answers the completeness questions exactly as its source does. This matters in practice: payments are held in a collection on another class, which also walks over them item by item, probably to clone them along with itself.

One limit remains and I prefer to state it in the doc comment of HasFchPago. The date is an object, and someone who takes it from the property and changes it in place does not go through the setter, so the flag stays down. Catching that would mean watching the library's object or guessing from its content, and I have already ruled guessing out. Assigning to the property is the supported way to give a date, and the comment says so.

Documents that are read rather than built also deserve a thought. The library probably fills the object by assigning the same properties, in which case a payment read with both elements comes out complete. That still has to be checked, because a reader that bypassed the setters would leave both flags down. The new properties carry no element attribute, like the existing IsValidGlosaPagos, so they should not become part of the written document or shift the element positions used by the restriction checks.

The opening comment needs mending as well. It claims that this class matches MntPagos member for member and differs only in its type, which stops being true once the completeness members exist here. I narrow the claim to the elements, the limits and the element name, and describe the flags and CheckComplete there. I leave the sibling class alone. The only new import is System.Collections.Generic, for the list that collects the missing names.

A test should pin down the fresh payment, the payment with only a date, the payment with only an amount, and the one with a date and an explicit amount of 0. It should confirm that a rejected amount, such as a negative one if the library refuses it, leaves HasMntPago false on a new object. It should compare a clone with its source in both the complete and the incomplete state, and check that the three-argument constructor leaves the description readable. Finally, a round trip through the library's writing and reading should end with IsComplete true and the same elements in the output as today.

@@ -1,12 +1,15 @@
 /*
- * Matches MntPagos member for member: it has the same fields, the same listed limits and the same
- * MntPagos element name, and differs only in its class type. The payment date and amount are
- * mandatory. The description is optional and guarded by a flag that reading requires and assigning
+ * Has the same elements, the same listed limits and the same MntPagos element name as MntPagos, in
+ * a class type of its own. The payment date and amount are mandatory: each has a flag, raised by
+ * its setter, that tells an assigned value from the starting one, and CheckComplete refuses a
+ * payment that lacks either. The description is optional and guarded by a flag that reading
+ * requires and assigning
  * raises. Each setter checks its value by element position before storing it. The date lives in
  * one XmlDateTime that the setter copies into, and Clone gives the copy its own clone of that
  * object together with the remaining fields.
  */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime.Net20;
 using DocumentoDTE.EnvioDTE_v10Lib;
 using DocumentoDTE.SiiDte;
@@ -23,6 +26,12 @@
 		protected XmlDateTime m_FchPago;
 		protected BigInteger m_MntPago;
 		/// <summary>
+		/// Both start false and are raised by the FchPago and MntPago setters. The starting amount
+		/// of 0 is also a legal one, so the value alone cannot tell whether it was given.
+		/// </summary>
+		protected Boolean m_HasFchPago;
+		protected Boolean m_HasMntPago;
+		/// <summary>
 		/// Starts false. Assigning GlosaPagos raises it, and clearing it through IsValidGlosaPagos
 		/// lowers it.
 		/// </summary>
@@ -40,6 +49,25 @@
 		{
 			this._elementName = elementName;
 			Init();
+		}
+
+		/// <summary>
+		/// Creates a payment with both mandatory values. They pass through their setters, so they
+		/// are checked as usual and the date is copied.
+		/// </summary>
+		public MntPagosA(XmlDateTime fchPago, BigInteger mntPago) : this()
+		{
+			this.FchPago = fchPago;
+			this.MntPago = mntPago;
+		}
+
+		/// <summary>
+		/// Creates a payment with both mandatory values and a description.
+		/// </summary>
+		public MntPagosA(XmlDateTime fchPago, BigInteger mntPago, String glosaPagos)
+			: this(fchPago, mntPago)
+		{
+			this.GlosaPagos = glosaPagos;
 		}
 
 		protected override void Init()
@@ -50,6 +78,8 @@
 			m_MntPago = 0;
 			m_GlosaPagos = "";
 			m_IsValidGlosaPagos = false;
+			m_HasFchPago = false;
+			m_HasMntPago = false;
 		}
 
 		public override Object Clone()
@@ -62,6 +92,9 @@
 			NewThis.m_MntPago = m_MntPago;
 			NewThis.m_GlosaPagos = m_GlosaPagos;
 			NewThis.m_IsValidGlosaPagos = m_IsValidGlosaPagos;
+			// The fields above are filled without the setters, so the flags are copied as well.
+			NewThis.m_HasFchPago = m_HasFchPago;
+			NewThis.m_HasMntPago = m_HasMntPago;
 			return NewThis;
 		}
 
@@ -86,6 +119,7 @@
                 // before anything is copied into the stored date.
                 CheckElementRestriction(0, value);
 			    m_FchPago.SetDateTime((XmlDateTime) value, m_FchPago.Type);
+			    m_HasFchPago = true;
             }
 		}
 
@@ -100,7 +134,9 @@
 			{ 
                 // Position 1. The attribute lists 0 for the amount.
                 CheckElementRestriction(1, value);
-				this.m_MntPago= value; }
+				this.m_MntPago= value;
+				m_HasMntPago = true;
+			}
 		}
 
 		/// GlosaPagos
@@ -142,6 +178,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True once FchPago has been assigned. Changing the date object that FchPago returns in
+		/// place does not count, only assigning the property does.
+		/// </summary>
+		public Boolean HasFchPago
+		{
+			get { return m_HasFchPago; }
+		}
+
+		/// <summary>
+		/// True once MntPago has been assigned, also when the assigned amount is 0.
+		/// </summary>
+		public Boolean HasMntPago
+		{
+			get { return m_HasMntPago; }
+		}
+
+		/// <summary>
+		/// True when both mandatory values have been assigned.
+		/// </summary>
+		public Boolean IsComplete
+		{
+			get { return m_HasFchPago && m_HasMntPago; }
+		}
+
+		/// <summary>
+		/// Names the mandatory elements that have not been assigned, in document order. The array
+		/// is empty for a complete payment.
+		/// </summary>
+		public String[] GetMissingElements()
+		{
+			List<String> missing = new List<String>();
+			if(!m_HasFchPago)
+				missing.Add("FchPago");
+			if(!m_HasMntPago)
+				missing.Add("MntPago");
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Throws LtInvalidStateException when a mandatory value has not been assigned. It only
+		/// runs when called.
+		/// </summary>
+		public void CheckComplete()
+		{
+			if(IsComplete)
+				return;
+			throw new LtInvalidStateException("The element " + this._elementName +
+				" is not complete. Missing mandatory values: " +
+				String.Join(", ", GetMissingElements()));
+		}
+
 		public override String Namespace
 		{
 			get {return "http://www.sii.cl/SiiDte" ;}
